An IndexedGroup placed among the children of another IndexedGroup corrupts the conversion of the outer one. The converter forgets which group it was working on: once the inner group is finished, the outer group is registered under the inner group's ID with no model item behind it, and any controls that follow the inner group no longer have an enclosing group. Each indexed group should be registered under its own ID with its own item, and the enclosing group should still be in effect after an inner one ends. Conversion of groups that are not nested must not change.

The trouble is that ParseIndexedGroup keeps what belongs to one element in members of the object. ElementId is a private property that is reset on every call, and RootIndexedGroupItem and RootIndexedGroupProperty are assigned during the call and set to null in the finally block. That holds only as long as one call finishes before the next one starts on the same object.

The parsing is recursive, though. The header says that ProcessItems parses every child element as a control, and that happens in the middle of ParseIndexedGroup, before the model item is registered. GVConvertParser builds a single IndexedGroup for itself and keeps it in XmlIndexedGroup, so a child that is itself an indexed group most likely comes back into this method on the very same object. I still have to check that the control parser accepts an IndexedGroup in that position, but nothing in these lines guards against it or copes with it.

Take an outer element with ID "Orders" whose children are a plain control, an inner indexed group with ID "Lines", and another plain control. Under the present lines the outer call sets ElementId to "Orders" and uses it for schemaPropName and for the array property's name, both correctly. Then the inner call sets ElementId to "Lines", replaces both Root properties, registers its own item, and on the way out sets both Root properties to null.

Control then returns to the outer call, which reaches AddModelItem(ElementId, RootIndexedGroupItem). By now those read as "Lines" and null. So the outer group hands over the inner group's key with no item, and "Orders" is never registered at all. Whether AddModelItem throws on a repeated key or quietly overwrites the good inner entry is something I have to look up, but either outcome is wrong. The last plain control is parsed in the same damaged state: anything it reads from RootIndexedGroupItem or RootIndexedGroupProperty is null although it sits inside "Orders".

There are two separate faults here, and each needs its own answer. The first is that the outer call relies on shared members for facts it already knew before its children were parsed. The second is that the inner call clears the Root properties instead of giving them back. Fixing only the first would register "Orders" properly but leave later siblings without an enclosing group; fixing only the second would restore the item but still register it under "Lines".

For the first fault I make the call own its data. The ID becomes a local, elementId, and the ElementId property goes away; it is private, so no other class can depend on it. The model item and the array property also get locals, indexedGroupItem and indexedGroupProperty, and the offset handling, the uniqueness check, AddSchemaProperty and AddModelItem all work on those. What gets registered is then by construction the object this call built, whatever its children did in the meantime.

The Root properties themselves have to stay. They are internal, and the code that parses child controls probably reads them through the converter's XmlIndexedGroup to find the group it is inside. I keep assigning them at the same points as now: the item straight after it is constructed and before CheckIndexUniqueUsage, the property before AddSchemaProperty. Anything that looks at them during those calls sees what it sees today.

For the second fault, the method remembers both Root values before entering the try, in enclosingItem and enclosingProperty, and the finally block assigns them back. For an outermost group both are null on entry, so both are null again afterwards, exactly as now. For "Lines" inside "Orders" they hold the objects of "Orders", so the last plain control finds the right group, and the outer call goes on to register "Orders" with its own item after "Lines" has been registered with its own. Deeper nesting works the same way, because each level restores the one above it.

I considered creating a fresh IndexedGroup for each nested element. That would isolate the state, but readers that go through XmlIndexedGroup would then keep seeing the outer group while the inner one's children are being parsed, which is a different mistake. An explicit stack held in the object would also work, but the C# call stack already has the right shape, and two locals restored in the existing finally block are simpler than pushes and pops that must be kept balanced.

Failure deserves a thought. Suppose the inner group has a const Offset of "x", so the located exception about a non-numeric value is thrown. The finally block of the inner call restores the values of "Orders", the exception travels on through the outer call, and the outer finally block restores null. No stale group survives, which is what the present comment promises, and the message and its location are untouched because the throwing code only changes which variable it would have written to.

Two comments stop being accurate. The header says only that the Root properties are set during a call, and the summary above them says they are cleared in the finally block. Both should say that the enclosing group's values come back and that null is what remains outside any call. I also want a remark on ParseIndexedGroup itself saying that it can be entered again while a group is still being parsed, since that is the fact a later maintainer is likeliest to miss when tempted to store something on the object again.

A test should convert the "Orders" and "Lines" example with a control after the inner group, and give the two groups different index sources, because CheckIndexUniqueUsage rejects a source and value pair already in use. It should assert that both IDs are registered, each with a non-null item carrying its own index, and that the trailing control belongs to "Orders". A second case should run a single group and check that both Root properties are null afterwards, and a third should make the inner group fail on Offset "x" and check the same.

@@ -3,9 +3,11 @@
  * Property in the schema. It optionally wraps these in an IsVisible condition, then pushes the
  * array's own schema and category. While those are pushed, ProcessItems parses every child element
  * as a control, so each child registers inside the array's structure. The pushes are undone in
- * reverse order, and the root model item is registered under the element's ID. The two internal
- * Root properties are set only during a ParseIndexedGroup call. Failures surface as located
- * exceptions.
+ * reverse order, and the root model item is registered under the element's ID. A child can itself
+ * be an IndexedGroup handled by this same instance, so each ParseIndexedGroup call keeps its ID,
+ * item and property in locals. The two internal Root properties show the innermost group being
+ * parsed: a call hands them back to the enclosing group when it ends, and they are null outside
+ * any call. Failures surface as located exceptions.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.GVConverter.Common;
@@ -25,15 +27,11 @@
     {
         #region Attributes
         private const string DATA = "Data";
-        /// <summary>
-        /// Reset on every call; used as the control's schemaPropName, the array property's name and
-        /// the model item key.
-        /// </summary>
-        private string ElementId { get; set; }
         private GVConvertParser Converter { get; set; }
         /// <summary>
-        /// Assigned in ParseIndexedGroup and cleared in its finally block, so outside a call both
-        /// Root properties are null.
+        /// Root of the innermost indexed group being parsed. Assigned in ParseIndexedGroup, whose
+        /// finally block puts back the values of the enclosing group, so outside a call both Root
+        /// properties are null.
         /// </summary>
         internal ModelItem RootIndexedGroupItem { get; set; }
         internal Property RootIndexedGroupProperty { get; set; }
@@ -55,11 +53,20 @@
         /// <param name="element">XElement object that represents actual control being processed.</param>
         /// <param name="parentArea">Object Area that is parent to actually processed control.</param>
         /// <param name="controlColSpan">get the actual control column span</param>
+        /// <remarks>
+        /// Can be entered again for a nested IndexedGroup while the children of the outer one are
+        /// being parsed, so nothing that belongs to a single element may be kept on the instance.
+        /// </remarks>
         internal void ParseIndexedGroup(XElement element, Area parentArea, int controlColSpan)
         {
+            // Roots of the enclosing indexed group, or null when this group is not nested.
+            ModelItem enclosingItem = RootIndexedGroupItem;
+            Property enclosingProperty = RootIndexedGroupProperty;
             try
             {
-                ElementId = Converter.GetIdAttribute(element, false);
+                // Used as the control's schemaPropName, the array property's name and the model
+                // item key.
+                string elementId = Converter.GetIdAttribute(element, false);
                 // BackendName is required: if it is absent, .Value throws, and the generic catch
                 // below reports that failure located at the ID attribute.
                 string binding = element.Attribute("BackendName").Value;
@@ -78,15 +85,18 @@
                 // Property that holds information about indexed group controls themself.
                 bool isSupportedConditionExists = Converter.Parser.AddIsSupportedCondition(element);
 
-                RootIndexedGroupItem = new ModelItem(Converter)
+                ModelItem indexedGroupItem = new ModelItem(Converter)
                 {
                     type = "indexGroup",
                     index = ParsedValue.ParseParamItem(element.Attribute(DATA), binding, false, Converter)
                 };
+                // Made available to the child controls. A nested group replaces it only until that
+                // group has been parsed.
+                RootIndexedGroupItem = indexedGroupItem;
 
                 // Rejects an index whose source and value pair the parser considers already in
                 // use.
-                Converter.Parser.CheckIndexUniqueUsage(RootIndexedGroupItem.index.source, RootIndexedGroupItem.index.value);
+                Converter.Parser.CheckIndexUniqueUsage(indexedGroupItem.index.source, indexedGroupItem.index.value);
 
                 // A const offset must be an integer and is stored as a number: a value of "2"
                 // gives offset 2, while "x" throws. Offsets from any other source keep their raw
@@ -94,12 +104,12 @@
                 if (offset != null)
                 {
                     EndpointParamItem offsetItem = ParsedValue.ParseParamItem(offset, null, false, null);
-                    RootIndexedGroupItem.index.offsetSource = offsetItem.source;
+                    indexedGroupItem.index.offsetSource = offsetItem.source;
                     if (offsetItem.source.Equals("const", StringComparison.Ordinal))
                     {
                         if (int.TryParse(offsetItem.value, out int offsetValue))
                         {
-                            RootIndexedGroupItem.index.offset = offsetValue;
+                            indexedGroupItem.index.offset = offsetValue;
                         }
                         else
                         {
@@ -108,7 +118,7 @@
                     }
                     else
                     {
-                        RootIndexedGroupItem.index.offset = offsetItem.value;
+                        indexedGroupItem.index.offset = offsetItem.value;
                     }
                 }
 
@@ -140,7 +150,7 @@
                 // Control that contains control repeatable structure - holds all the attributes of one into table generated item.
                 JsonComponents.Control control = new JsonComponents.Control()
                 {
-                    schemaPropName = ElementId,
+                    schemaPropName = elementId,
                     group = group,
                     arrayOptions = arrayOptions,
                     minColSpan = actualControlColSpan > 3 ? 3 : actualControlColSpan,
@@ -155,18 +165,19 @@
                 Schema schema = new Schema();
                 // ActualCategory is read before the array's own category is pushed, so the
                 // property belongs to the enclosing category (or to the IsVisible category).
-                RootIndexedGroupProperty = new Property()
-                {
-                    name = ElementId,
+                Property indexedGroupProperty = new Property()
+                {
+                    name = elementId,
                     category = Converter.ActualCategory,
                     isArray = true,
                     emptyArrayText = emptyGroupText == null ? null : Converter.Parser.ReplaceVariables(emptyGroupText.Value),
                     type = schema // holds members of repetitive group
                 };
+                RootIndexedGroupProperty = indexedGroupProperty;
 
                 // Added before PushSchema, so the array property is registered in the enclosing
                 // schema rather than in its own member schema.
-                Converter.AddSchemaProperty(RootIndexedGroupProperty);
+                Converter.AddSchemaProperty(indexedGroupProperty);
 
                 // Order matters: schema then category are pushed so children parsed in
                 // ProcessItems register into them. They are then popped in reverse.
@@ -189,7 +200,9 @@
                 }
 
                 // add root of index group to the list of all model items (index group children)
-                Converter.ModelItems.AddModelItem(ElementId, RootIndexedGroupItem);
+                // The children are parsed by now, nested groups included, so the key and the item
+                // are taken from this call's own locals.
+                Converter.ModelItems.AddModelItem(elementId, indexedGroupItem);
 
                 // remove category & schema properties created by IsSupported
                 try
@@ -222,9 +235,10 @@
             finally
             {
                 // Runs on success and on failure, so a throwing call leaves no stale root item or
-                // property behind.
-                RootIndexedGroupItem = null;
-                RootIndexedGroupProperty = null;
+                // property behind. The rest of an enclosing group's children see that group again;
+                // for an outermost group both values are null.
+                RootIndexedGroupItem = enclosingItem;
+                RootIndexedGroupProperty = enclosingProperty;
             }
         }
 
